When the server sends no usable total size, a tool download shows no progress, and the row does not offer installation once the file has arrived. Users should see that data is coming in and be offered the install action when the download finishes.

wc_DownloadProgressChanged does all its work inside the branch where Int32.TryParse succeeds on the Content-Length header. If the header is absent, or its value does not fit an int, the handler waits on autoResetEvent, sets it again and touches nothing. The lines that hide dl_progressBar and set DLPdf_label.Text to installTxt sit in that same branch, and wc_DownloadFileCompleted only moves the .tmp file. A download without a total can therefore finish on disk while the row still looks busy.

A percentage cannot be computed without a total, but e.BytesReceived is always available. I add an else branch that switches the bar to ProgressBarStyle.Marquee, puts the received amount in its Text and invalidates it, because Value does not change there to trigger a repaint. I do not invent a total to feed Maximum, since that would show a false percentage. The same control may later download with a known total, so the parsed branch sets the style back to Blocks before it assigns the range.

The end of the download has to come from wc_DownloadFileCompleted, the only handler that knows the file is complete when the total is unknown. After File.Move succeeds, it hides the bar and sets installTxt. I do this for every successful download rather than only for the marquee case: with a known total, these are the same values that the progress handler sets when it finishes. Cancelled and failed downloads still return before this point, so their handling does not change.

With 3145728 bytes received and no header, the present code leaves the bar untouched; the new code shows "3.0MB" on a moving bar. A header of "3000000000" also fails Int32.TryParse and takes the same path. With 512000 of 2048000 bytes, the text is "25%" both before and after. A test should cover a response without Content-Length through to installTxt, then a download with the header, to confirm that the style returns to Blocks.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Uses the Content-Length response header as the total; when the header is missing or
-        /// cannot be parsed, nothing is updated. Example: 512000 of 2048000 bytes gives
+        /// cannot be parsed, the bar runs as a marquee and shows the received amount in MB.
+        /// Example with a total: 512000 of 2048000 bytes gives
         /// (int)(100.0*512000/2048000) = 25, so the bar shows "25%".
         /// </summary>
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -343,6 +344,8 @@
                 Int32.TryParse(header["Content-Length"], out totalBytes))
             {
                 int receiveBytes = (int)e.BytesReceived;
+                // An earlier download without a total may have left the bar in marquee style.
+                this.dl_progressBar.Style = ProgressBarStyle.Blocks;
                 this.dl_progressBar.Minimum = 0;
                 this.dl_progressBar.Maximum = totalBytes;
                 this.dl_progressBar.Value = receiveBytes;
@@ -356,6 +359,14 @@
                     DLPdf_label.Text = installTxt;
                 }
             }
+            else
+            {
+                // Without a total there is no percentage; the completion handler ends this state.
+                this.dl_progressBar.Style = ProgressBarStyle.Marquee;
+                this.dl_progressBar.Text = (e.BytesReceived / 1024.0 / 1024.0).ToString("0.0") + "MB";
+                // Value does not change here, so the new text needs its own repaint.
+                this.dl_progressBar.Invalidate();
+            }
 
             autoResetEvent.Set();
         }
@@ -373,6 +384,10 @@
             if (File.Exists(filePath + ".tmp"))
             {
                 File.Move(filePath + ".tmp", filePath);
+                // The progress handler cannot detect the end of a download without a total, so
+                // the finished state is set here as well.
+                dl_progressBar.Visible = false;
+                DLPdf_label.Text = installTxt;
             }
         }
 
